After creating a plant configuration, the command switches the view and selects the new device. What it selects is not tied to a run that finished. If a run breaks off, the device remembered for selection can be the one from an earlier run, or one whose setup was never completed. If no run has happened, the command still changes the view and asks for a selection of nothing. Only the device from a run that completed should ever be selected. Otherwise view and selection should stay as they are. Successful runs must behave as they do today.

The command works in two phases that share one field. ExecuteInternal creates the device and stores it in _plantConfiguration, and ActionAfterTransactionContextAction later passes that field to StateMachineClientBusiness.SelectDevice. Nothing else connects the two phases, so the field has to be right at every moment the second phase might run. At present it is right only when ExecuteInternal goes through without a problem.

The first weakness is when the field is written. It receives the result of SolutionGraph.CreateDevice immediately, before the self-association is built, before AddEdge and before UpdateLastWriteTime. An exception in any of those later steps leaves the field pointing at a device that never got its write time and may lack its edge too. The second weakness is that nothing clears the field when a new run begins, so a failure in CreatePlantConfigurationName or CreateDevice leaves the previous run's device in place.

Take an instance that has already created device A. On the second run CreateDevice throws. Under the present lines the field still holds A, and the follow-up action would select A as though it were the outcome of the second run. If instead CreateDevice returns B and AddEdge throws, the field holds B, which is incomplete. Under the new lines the field is null in both cases. When the second run succeeds, the field holds B, exactly as it does now.

The follow-up action has its own gap. With the field at null, it still publishes ProjectViewActivatedTechMessage when the client is in ModuleInPortalSelectedState, and then calls SelectDevice with null. The user would be moved to the project view for nothing. So the action has to stop before both steps, not just before the selection. Placing the check ahead of the state test does this, and leaves the order of message and selection unchanged for a real device.

Whether the base class ever runs the follow-up action after a failed execution still has to be checked; probably it does not in the ordinary flow. I do not want the correctness of the selection to rest on that. The field belongs to this class, and it is cheap to make it mean one thing: the device of the last run, if that run completed. That meaning holds however the base class orders its calls.

To get there I clear the field as the first statement of ExecuteInternal, work on a local, and assign the field only once the CommandResult has been constructed. The messages and the transaction context are built from the same local, so they still refer to the same device. Creating the device, linking it to itself and updating its write time belong together, so I put them into a private method, CreatePlantConfiguration, that returns only when all three are done. ExecuteInternal then never holds a half-prepared device, and the sequence of calls on the graph is the one that exists today.

One alternative is a try/catch around the present body that resets the field on failure. It would cover the same cases, but it adds a rethrow and keeps the early assignment that causes the trouble. Another is to read the device back from the transaction context or the facts in the follow-up action, but that action receives no arguments, so the result would have to be stored somewhere anyway. Assigning late is simpler than either.

I also considered clearing the field once the device has been selected. I leave that out, because the follow-up action may run again for the same execution, for instance on a redo, and today it would then select the same device again. Clearing after use could take that away. Resetting at the start of the next run is enough to stop a device leaking from one run into another.

One typing detail matters. The field is declared as Device, so the association factory and the facts array currently see that static type. I declare the local in the new method as Device, not var, and let the method return Device, so that overload choice and the element type of the array stay the same even if CreateDevice is declared with a more specific type. The exceptions themselves are untouched and still reach the caller. A device that was already created in the graph before a failure is not taken back either; this change concerns only what gets selected afterwards.

Tests should pin down four cases. A successful run selects the created device, with the project view message published first in the portal state. A failing second run followed by the follow-up action selects nothing and publishes nothing. A failure in AddEdge gives the same result. Calling the follow-up action before any run does nothing. The header comment and the field's summary also need new wording, since both describe the field as simply set by ExecuteInternal and read afterwards.

@@ -2,9 +2,10 @@
  * Creates a plant configuration device in the Target project and, after execution, selects it.
  * Both CanExecuteInternal and CheckExecuteParameter require Target. ExecuteInternal builds a name,
  * creates the device, links it to itself, updates its write time and returns it as the only fact
- * with the rule engine disabled. The new device is kept in _plantConfiguration, which
- * ActionAfterTransactionContextAction reads, so that action depends on ExecuteInternal having run
- * first.
+ * with the rule engine disabled. Once all of this has succeeded, the new device is kept in
+ * _plantConfiguration, which ActionAfterTransactionContextAction reads. A run that breaks off
+ * leaves the field empty, and without a device that action changes neither the view nor the
+ * selection.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
 using Cyravex.Base.Prism.SelectionTool.Messages;
@@ -27,8 +28,10 @@
         private const string Create = "SGA.PlantConfigurationCreate";
         private const string DefaultNameTextId = "NAVI.SN.PlantConfigurationDefaultName";
         /// <summary>
-        /// Set by ExecuteInternal and read by ActionAfterTransactionContextAction; it stays null
-        /// until the command has executed.
+        /// The device of the last run, provided that run completed; otherwise null. ExecuteInternal
+        /// clears it at the start and sets it as its last step, so that
+        /// ActionAfterTransactionContextAction never sees a device of an earlier run or one that is
+        /// only partly set up.
         /// </summary>
         private Device _plantConfiguration;
 
@@ -43,6 +46,12 @@
 
         protected override void ActionAfterTransactionContextAction()
         {
+            // Without a completed run there is no device to show, so the view is not switched either.
+            if (null == _plantConfiguration)
+            {
+                return;
+            }
+
             // Only in ModuleInPortalSelectedState is the project view message published, and it
             // goes out before the new device is selected.
             if (StateMachineClientApplication.GetCurrentState() is ModuleInPortalSelectedState)
@@ -65,6 +74,21 @@
             return null != Target;
         }
 
+        /// <summary>
+        /// Creates the device in the Target project, links it to itself and updates its write time.
+        /// The device is returned only when all of these steps have succeeded.
+        /// </summary>
+        private Device CreatePlantConfiguration()
+        {
+            var newName = CreatePlantConfigurationName();
+            Device plantConfiguration = SolutionGraph.CreateDevice(Target, newName, "PlantConfiguration");
+            // The association has the new device at both of its ends.
+            var identifiableAssociation = SolutionFactory.CreateIdentifiableAssociation(plantConfiguration, plantConfiguration);
+            SolutionGraph.AddEdge(identifiableAssociation);
+            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, plantConfiguration);
+            return plantConfiguration;
+        }
+
         private string CreatePlantConfigurationName()
         {
             var defaultPcName = TextAppComponent.GetText(DefaultNameTextId);
@@ -75,22 +99,24 @@
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            var newName = CreatePlantConfigurationName();
-            _plantConfiguration = SolutionGraph.CreateDevice(Target, newName, "PlantConfiguration");
-            // The association has the new device at both of its ends.
-            var identifiableAssociation = SolutionFactory.CreateIdentifiableAssociation(_plantConfiguration, _plantConfiguration);
-            SolutionGraph.AddEdge(identifiableAssociation);
-            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, _plantConfiguration);
-            var createdMessage = new DevicesCreatedMessage(this, _plantConfiguration);
-            var removedMessage = new DevicesRemovedMessage(this, _plantConfiguration);
+            // Forget the device of an earlier run, so that it is not selected if this run fails.
+            _plantConfiguration = null;
+
+            var plantConfiguration = CreatePlantConfiguration();
+            var createdMessage = new DevicesCreatedMessage(this, plantConfiguration);
+            var removedMessage = new DevicesRemovedMessage(this, plantConfiguration);
             var transactionContext = new TransactionContext(Create, createdMessage, removedMessage);
 
-            return new CommandResult
+            var commandResult = new CommandResult
             {
                 TransactionContext = transactionContext,
-                Facts = new[] { _plantConfiguration },
+                Facts = new[] { plantConfiguration },
                 DisableRuleEngine = true
             };
+
+            // Everything has succeeded; only now may the device be selected afterwards.
+            _plantConfiguration = plantConfiguration;
+            return commandResult;
         }
     }
 }
